Receive-all on the gift tab asks for more than the player can see. The list leaves out gifts with ShopID 0 and gifts whose ExpireTime has passed, yet the button requests every gift held in the data. If only such hidden gifts remain, it still sends a request instead of the usual "nothing to receive" message.

Receive-all should request exactly the gifts the tab shows as of the press. Gifts that expire while the mailbox is open should leave the list on that press and not be requested. Single-gift receiving and the special gift tab should behave as they do now.

The gift tab and the receive-all button hold two different ideas of which gifts exist. SetGiftItemList walks GetGiftDic, skips an entry when ShopID is 0 or when ExpireTime is before ServerTime.Now, and hands the rest to the drag panel. ReceiveAllBtnClick looks at the same dictionary but applies neither check: its guard reads Count on the raw dictionary, and the GSNs list is made from all of the Keys.

The consequence is easy to see with three gifts at server time 12:00. Gift 11 has ShopID 5 and expires at 18:00, gift 12 has ShopID 5 and expired at 11:00, and gift 13 has ShopID 0. The list shows one row, for gift 11. Pressing receive-all today sends GSNs holding 11, 12 and 13. Under the new lines the same press sends only 11, because the keys come from the same pass that produced that one row.

The guard goes wrong in the same way. With only gift 12 in the dictionary, the tab is empty, but Count is 1, so the check for Count <= 0 does not hold and a request goes out for a gift the player cannot see. After the change the list of kept keys is empty, the existing message with string 1802 appears, and the method returns before any HTTPRequest is built. That is what the message is evidently there for.

How the server treats an expired or deleted key is something I can't settle from here. It probably ignores or refuses them, but the client should not depend on that. Asking for a subset of the keys is safe on the protocol side: the request name, the GSNs field and the element type all stay as they are, and any combination of held gifts is already a possible content for that field.

The simplest repair would be to copy the two conditions into ReceiveAllBtnClick and build a filtered key list there. I don't like it, because the conditions already stand twice, once in SetGiftItemList and once in SetSpecialGiftItemList. A third copy is one more place where the button and the list could drift apart. The rule should be written once and the button should take its answer from it.

So I want one method, FillGiftList, that takes the dictionary, the drag panel and the grid, does the filtering and filling, and returns the keys it kept. SetGiftItemList becomes a thin call that passes the gift dictionary and returns those keys. SetSpecialGiftItemList calls the same method with its own three arguments and ignores the result, since nothing requests special gifts in bulk. The two existing bodies are identical apart from which dictionary, panel and grid they name, so merging them costs nothing.

Time is the subtle part. The list reflects the moment it was filled, while the button can be pressed much later. Suppose a gift expires at 12:05, the view is filled at 12:00 and the press comes at 12:10. If I only filtered the keys at the press, the row would still sit on screen while the request left it out, and if it were the only gift, the player would read a message about having nothing while looking at a row.

Remembering the keys from the first fill has the opposite fault: the 12:10 press would request a gift that is already expired. Refilling the list at the press avoids both. ReceiveAllBtnClick calls SetGiftItemList first and uses what it returns, so the rows and the request come from a single reading of ServerTime.Now. In the example the row disappears, the key list is empty and the message is shown, which agrees with the now empty tab.

Refilling has a small visible cost. The panel is cleared, initialized and sorted again, so a player who has scrolled down will probably be taken back to the top. I accept that, because a successful receive-all is about to empty the list anyway, and when nothing is left there is no position worth keeping. Clearing before filling is already the first thing the method does to the panel, so calling it a second time leaves no stale rows behind.

The dictionary parameter is typed as the non-generic IDictionary. The present loop already assigns the dictionary's enumerator to an IDictionaryEnumerator and casts Key and Value, so it works through that untyped view today, and System.Collections is where both names live. The dictionaries must therefore be concrete collections that support it, most likely a Dictionary keyed by UInt64. Keeping the loop as it is also means the entries are visited in the same order as before.

The comparisons must stay exactly as they are. The expiry test is a strict less-than, so a gift whose ExpireTime equals the current server time is still kept, shown and requested. The index passed to SetValue still advances only for kept entries, and the key, item, key argument order is untouched, which matters because SetGiftItem reads the key from position 0 and the Gift from position 1.

Special gifts remain outside receive-all. Until now that followed from reading GetGiftDic().Keys; from here it follows from SetGiftItemList passing only GetGiftDic, and the comment beside the key list should say so. Other comments go stale too: the header says every key of the dictionary is sent, and the one in the initialization code says SetValue is called in SetGiftItemList. Both have to name the new arrangement, or the next reader will look in the wrong place.

Nothing outside should notice a difference in signatures. MailGiftItem reaches this view through OnRemoveGift with one gsn, and neither that name nor its parameter is involved. SetGiftItemList is private, so giving it a return value affects only this class, and a call that ignores the result still compiles. Hidden gifts also stay in the data; they are simply no longer asked for, and I see no reason for the button to delete them.

A test should pin the agreement between rows and request. With the three gifts above, the encoded keys should be just 11, and with only an expired gift or one with ShopID 0, the message should appear and no request should leave. A gift that lapses between opening and pressing should vanish from the list and the request together, and one expiring at exactly the current time should stay in both. The special tab deserves one check that it still shows the same rows with the same filtering, now that it shares the code.

@@ -3,9 +3,9 @@
  * request, and the screen is built when the response arrives: the base view opens, all three drag
  * lists are filled from SelfInfo gift data and PopUpNewsData, a starting tab is chosen, and the
  * new-item icons are set. The tabs share the _phase field, which ChangePhase reads to toggle check
- * marks, list roots and the receive-all button. Receive-all sends every key of the gift dictionary
- * in one request. Its response adds up currency and ticket deltas per item type, removes each gift
- * from the lists and data, and shows a summary popup.
+ * marks, list roots and the receive-all button. Receive-all refills the gift list and sends the
+ * keys of exactly the gifts in it in one request. Its response adds up currency and ticket deltas
+ * per item type, removes each gift from the lists and data, and shows a summary popup.
  */
 using UnityEngine;
 using System;
@@ -117,7 +117,7 @@
 			_giftListGrid = _giftListParent.FindChild("Grid").GetComponent<UIGrid>();
 			_giftDynamicList = _giftListParent.GetComponent<UIDynamicDragPanel>();
 			// SetGiftItem reads param[0] as the key and param[1] as the Gift, which matches the
-			// order of the arguments given to SetValue in SetGiftItemList.
+			// order of the arguments given to SetValue in FillGiftList.
 			_giftDynamicList.SetFunc(SetGiftItem);
 			
 			_specialGiftListParent = GetPart<Transform>(Parts.SpecialGiftListParent);
@@ -233,9 +233,12 @@
 		
 		private void ReceiveAllBtnClick()
 		{
-			// The count covers the whole gift dictionary without the ShopID and expiry filters
-			// used for display. If it is empty, a message is shown and no request is sent.
-			if(SelfInfo.Instance.Gifts.GetGiftDic().Count <= 0) 
+			// The list is refilled first, so gifts that expired while the view was open disappear
+			// and the request covers exactly the gifts that are shown. If none is left, a message
+			// is shown and no request is sent.
+			List<UInt64> gsnList = SetGiftItemList();
+			
+			if(gsnList.Count <= 0)
 			{
 				MessagePopup.OK(_Lang.Str(1802), "확인", null, "OnOKClicked", null);
 				
@@ -243,9 +246,8 @@
 			}
 
 			HTTPRequest request = new HTTPRequest("giftreceiveall");
-			// The keys come only from GetGiftDic, so special gifts are never part of a receive-all
-			// request.
-			List<UInt64> gsnList = new List<UInt64>(SelfInfo.Instance.Gifts.GetGiftDic().Keys);
+			// SetGiftItemList reads only GetGiftDic, so special gifts are never part of a
+			// receive-all request.
 			request.EncodeList("GSNs", gsnList);
 			
 			NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request, OnAllGiftsReceiveResponse);
@@ -441,16 +443,18 @@
 		/// <summary>
 		/// Entries with ShopID 0 or an ExpireTime before server time are skipped, and idx only
 		/// advances for kept entries. Example: three gifts where the second has expired give
-		/// indices 0 and 1. The panel is then initialized, sorted and repositioned.
-		/// </summary>
-		private void SetGiftItemList()
-		{
+		/// indices 0 and 1. The panel is then initialized, sorted and repositioned. The keys of the
+		/// kept entries are returned. Both gift tabs are filled here, so the filter exists once.
+		/// </summary>
+		private List<UInt64> FillGiftList(IDictionary giftDic, UIDynamicDragPanel dynamicList, UIGrid grid)
+		{
+			List<UInt64> keptKeys = new List<UInt64>();
 			int idx = 0;
 			DateTime now = ServerTime.Now;
 			
-			_giftDynamicList.ClearValue();
-			
-			for(IDictionaryEnumerator curEnum = SelfInfo.Instance.Gifts.GetGiftDic().GetEnumerator(); curEnum.MoveNext();)
+			dynamicList.ClearValue();
+			
+			for(IDictionaryEnumerator curEnum = giftDic.GetEnumerator(); curEnum.MoveNext();)
 			{
 				UInt64 key = (UInt64)curEnum.Key;
 				Gift item = curEnum.Value as Gift;
@@ -458,13 +462,25 @@
 				if(item.ShopID == 0)		continue;					// 삭제된 id
 				if(item.ExpireTime < now)	continue;					// 받기 기간 만료
 				
-				_giftDynamicList.SetValue(idx++, key, item, key);
-			}
-			
-			_giftDynamicList.Initialize();
-			_giftDynamicList.Sort(0.0f, -2);
-			
-			_giftListGrid.Reposition();
+				dynamicList.SetValue(idx++, key, item, key);
+				keptKeys.Add(key);
+			}
+			
+			dynamicList.Initialize();
+			dynamicList.Sort(0.0f, -2);
+			
+			grid.Reposition();
+			
+			return keptKeys;
+		}
+		
+		/// <summary>
+		/// Fills the gift tab and returns the keys of the gifts in it. Receive-all requests these
+		/// keys.
+		/// </summary>
+		private List<UInt64> SetGiftItemList()
+		{
+			return FillGiftList(SelfInfo.Instance.Gifts.GetGiftDic(), _giftDynamicList, _giftListGrid);
 		}
 		
 		/// <summary>
@@ -479,30 +495,12 @@
 		}
 		
 		/// <summary>
-		/// Same steps as SetGiftItemList, applied to the special gift dictionary and panel.
+		/// Fills the special gift tab. The kept keys are not used, because special gifts are not
+		/// received in bulk.
 		/// </summary>
 		private void SetSpecialGiftItemList()
 		{
-			int idx = 0;
-			DateTime now = ServerTime.Now;
-			
-			_specialGiftDynamicList.ClearValue();
-			
-			for(IDictionaryEnumerator curEnum = SelfInfo.Instance.Gifts.GetSpecialGiftDic().GetEnumerator(); curEnum.MoveNext();)
-			{
-				UInt64 key = (UInt64)curEnum.Key;
-				Gift item = curEnum.Value as Gift;
-				
-				if(item.ShopID == 0)		continue;					// 삭제된 id
-				if(item.ExpireTime < now)	continue;					// 받기 기간 만료
-				
-				_specialGiftDynamicList.SetValue(idx++, key, item, key);
-			}
-			
-			_specialGiftDynamicList.Initialize();
-			_specialGiftDynamicList.Sort(0.0f, -2);
-			
-			_specialGiftListGrid.Reposition();
+			FillGiftList(SelfInfo.Instance.Gifts.GetSpecialGiftDic(), _specialGiftDynamicList, _specialGiftListGrid);
 		}
 		
 		private void SetSpecialGiftItem(int idx, object[] param)
